Cancelling a load or save of products takes effect late. A cancelled load still turns every stored row into a product before it reports the cancellation, and a cancelled save still converts the whole list. Saving also does all of its hashing and serializing while the database transaction is open, so a long product list keeps the transaction open much longer than the write needs.

Cancellation should stop either operation between two products, and a save cancelled before writing begins should store nothing. The transaction should cover only the write. Invalid input should still fail with the same exceptions, before any transaction starts.

The cost in this repository is per product. A read calls `_jsonSerializer.Deserialize<Product>` once for every row, and a save hashes the reference and serializes the whole product for every item. With a handful of products nobody notices, but both loops grow with the size of the list, and neither looks at the cancellation token while it runs.

On the read side, the token goes to `GetAllAsync`, and after that it is only consulted by the `ThrowIfCancellationRequested` call that follows the loop. The comment there says so openly: a cancelled read still deserializes every row and then throws. All of that work is thrown away, because the list is never returned.

The save side has two problems in one place. `SetProductsAsync` calls `CreateListSqliteTableProduct(products)` inside the callback given to `Connection.RunInTransactionAsync`, so the transaction is already open while every product is converted. The conversion also receives no token, so once the callback has started nothing in it reacts to a cancellation, and it goes straight on to `cnn.Merge(sqliteProducts, true)`. Whether `RunInTransactionAsync` checks the token after the callback is something I would still have to check, but the callback itself clearly does not.

None of the conversion needs the database. It uses the incoming products, the hash service and the serializer, and its result is a plain list of `ProductEntity`. So the natural split is to build that list first and open the transaction only for the merge. The simplest alternative is to pass the token into the conversion and leave it where it is. That would fix cancellation, but the transaction would still stay open for the whole conversion, so it solves only half of the need.

Moving the conversion out raises the question of which thread runs it. The transaction callback probably runs on a background thread today, and simply calling the conversion at the top of an async method would run it on the caller's thread until the first await. For an application that saves from its user interface this could be a visible step backwards. I therefore run it through `Task.Run`, await it with `ConfigureAwait(false)`, and then await the transaction. The method becomes `async` but still returns `Task` and takes the same parameters, so callers that resolve `IProductsRepository` from the container need no change.

Inside the loops I check the token once per item, before the expensive call. The check costs next to nothing compared with parsing or serializing a product, so there is no reason to check only every so many items. In both directions I also keep a check after the loop. Without it, a cancellation that arrives while the last item is being handled would slip through, and on the read side it would return a list where today's code throws.

Take a read of 5,000 rows that is cancelled while the tenth is being deserialized. Today the remaining 4,990 rows are deserialized as well, and only then does the call throw. With the check at the top of the loop, the tenth row finishes and the exception comes before the eleventh is touched. An uncancelled read gives the same list in the same order, and rows that deserialize to null are still dropped.

Now take a save of three products that is cancelled during the second. Today the third is converted too, and `Merge` is called with all three rows. Under the new code the second conversion finishes, the check before the third throws, and `RunInTransactionAsync` is never reached, so the stored rows are untouched. If the cancellation comes once the transaction has begun, the outcome is still decided by `RunInTransactionAsync`, which receives the same token as before.

Invalid input keeps its exceptions. A null sequence still throws `ArgumentNullException` for `products` from the conversion method, and a product whose `ProductRef` is null still fails in `Convert`. Awaiting the `Task.Run` result rethrows the original exception without a wrapper. What changes is the moment: for a list whose second product has no reference, the failure used to happen inside an open transaction, and now it happens before one exists. If the token is already cancelled when the save starts, cancellation is reported first and the input is not examined. Likewise, a cancelled read can now stop before it meets a row that the serializer would reject.

One consequence deserves care. The input is now read before the transaction begins, so two saves that overlap can prepare their rows side by side, and the one with the shorter list may reach the database first even if it was started second. Callers that await one save before starting the next are unaffected. I do not add a lock for this: the repository is registered as transient, so a lock held by one instance would not order saves made through another. It is worth checking that no caller starts overlapping saves and relies on their order.

The rows themselves must not change, because saved data depends on them. The conversion method still makes one entity per product in input order, and the merge call keeps its arguments. The comments do need attention. The file header says conversion and merge happen inside one transaction, the comment in the callback says conversion runs there, and the comment after the read loop describes the late cancellation. All three would become false, so I rewrite them along with the code.

Tests should pin down the points where behaviour moves. A serializer fake that cancels the token on its second call can show that no third call follows, for a read and for a save alike. A connection fake can show that `RunInTransactionAsync` is not called when the save is cancelled during conversion, or when a product has a null reference. One more case should cancel during the very last item and expect the exception, since that is what the check after each loop is for. Finally, an uncancelled save should hand `Merge` the same keys and values, in the same order, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Stores products as rows of a key/value table. Each product is serialized to JSON and keyed by a
  * SHA-256 hash of its product reference, and a read deserializes every row back into a product. A
- * write converts all products and merges the rows inside one transaction. A read loads every row
- * through the base repository and skips any row that deserializes to null.
+ * write first converts all products and only then opens a transaction, which covers nothing but the
+ * merge of the finished rows. A read loads every row through the base repository and skips any row
+ * that deserializes to null. Both directions check for cancellation between two products, and a
+ * write cancelled during the conversion never reaches the database.
  */
 using DradaDor.Base.Security;
 using DradaDor.Base.Services.Core;
@@ -46,29 +48,43 @@
             var savedProducts = new List<Product>();
             foreach (var sqliteProduct in products)
             {
+                // Deserializing is the expensive part of a read, so a cancelled read stops before
+                // the next row instead of working through the remaining ones.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A row whose JSON deserializes to null is dropped instead of failing the whole
                 // read.
                 var product = _jsonSerializer.Deserialize<Product>(sqliteProduct.Value);
                 if (product != null) savedProducts.Add(product);
             }
 
-            // Cancellation is checked only after the loop, so a cancelled read still deserializes
-            // every row but then throws instead of returning.
+            // Checked once more after the loop, so a cancellation that arrives while the last row
+            // is deserialized (or when there are no rows) also throws instead of returning.
             cancellationToken.ThrowIfCancellationRequested();
 
             return savedProducts.AsReadOnly();
         }
 
         /// <inheritdoc cref="IProductsRepository.SetProductsAsync(IEnumerable{Product}, CancellationToken)" />
-        public Task SetProductsAsync(IEnumerable<Product> products, CancellationToken cancellationToken)
-            => Connection.RunInTransactionAsync(cnn =>
+        /// <remarks>
+        /// The products are read and converted before the transaction starts. Saves that overlap
+        /// are therefore written in the order in which their conversions finish.
+        /// </remarks>
+        public async Task SetProductsAsync(IEnumerable<Product> products, CancellationToken cancellationToken)
+        {
+            // Hashing and serializing need no database, so they run before the transaction is
+            // opened, and on the thread pool so that a long list does not block the caller. A null
+            // product list or a product with a null reference throws here, with no transaction open.
+            var sqliteProducts = await Task.Run(
+                () => CreateListSqliteTableProduct(products, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+
+            await Connection.RunInTransactionAsync(cnn =>
             {
-                // Conversion runs inside the transaction callback, before Merge, so a null product
-                // list or a product with a null reference throws before any row is merged.
-                var sqliteProducts = CreateListSqliteTableProduct(products);
-
+                // The rows are complete at this point, the transaction only covers the merge.
                 cnn.Merge(sqliteProducts, true);
-            }, cancellationToken);
+            }, cancellationToken).ConfigureAwait(false);
+        }
 
         #endregion
 
@@ -78,9 +94,14 @@
 
         /// <summary>
         /// Builds one entity per product in input order; a null sequence throws
-        /// ArgumentNullException instead of producing an empty list.
+        /// ArgumentNullException instead of producing an empty list. A cancellation throws
+        /// OperationCanceledException, so a partly built list is never returned.
         /// </summary>
-        private List<ProductEntity> CreateListSqliteTableProduct(IEnumerable<Product>? products)
+        /// <param name="products">Products to convert; enumerated exactly once.</param>
+        /// <param name="cancellationToken">Checked before each product and after the last one.</param>
+        private List<ProductEntity> CreateListSqliteTableProduct(
+            IEnumerable<Product>? products,
+            CancellationToken cancellationToken)
         {
             if (products == null)
                 throw new ArgumentNullException(nameof(products));
@@ -88,8 +109,14 @@
             var result = new List<ProductEntity>();
             foreach (var product in products)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 result.Add(Convert(product));
             }
+
+            // Last check before the caller opens the transaction: a cancellation that arrives
+            // during the final conversion must not lead to a write.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return result;
         }
